The indexed overload of SetXMLAttributeToDataStruct can only fill arrays that are already long enough. If a property already holds an array and a later element has a higher index, the write fails with an index error instead of storing the value. The order in which indexed values arrive in the XML therefore decides whether a load succeeds. Integer array properties are also silently ignored, even though scalar int properties are supported. The indexed overload should grow existing arrays as needed, keep the values already stored, and fill int[] properties the same way double[] properties are filled.

The indexed overload of SetXMLAttributeToDataStruct looks up the property by name, reads its current array and creates one only when the value is null. The new array has length index + 1. When an array already exists it is reused as it is. The doc comment says so directly: "An existing array is reused without growing, so index must be below its length." The double[] branch then calls TryParse with out valueArray[index], and the string[] branch assigns valueArray[index]. In both cases an index at or beyond the current length raises IndexOutOfRangeException from the array access.

This makes the result depend on the order in which indexed values arrive. The inverter adapter calls this overload with index 1 after trimming the last character of the element name. It probably handles other trailing digits with other indices too. If index 1 is written first, the array is created with length 2 and a later index 0 fits. If index 0 comes first, the array has length 1 and the following index 1 throws. The same XML content can load or fail depending only on element order. That is a real gap in what this helper offers.

Here is a concrete case. The property is double[], currently holding {5.0}, and the call passes index 1 with the text "2,5". Today the out argument valueArray[1] is out of range, so the call throws before anything is stored. With the change the array becomes {5.0, 2.5} and is assigned back to the property. A null property with index 2 and "1.234,5" gives {0, 0, NaN} today and will still give exactly that.

I want one place that decides whether an array can take a given index, shared by every element type. A small private generic helper, EnsureArrayLength, does this. It returns new T[index + 1] for a null array, which is exactly what both branches do today. For an array that is too short it calls Array.Resize to extend it to index + 1. Otherwise it returns the array unchanged. Array.Resize copies the existing elements into a new array at the same positions and fills the new tail with default(T). For doubles that is 0, which matches the zeros a freshly created array already holds in the gap slots today.

I considered padding the gap slots of double arrays with NaN, since unparseable text already becomes NaN. That would change what callers get today for a null property written at a high index, where earlier slots are 0. I keep default values so current results stay the same. Growing to exactly index + 1, and not doubling, is deliberate. These arrays are filled from a handful of indexed XML elements, and the final length should match the highest index written, as it does today when the array is created from null.

The second gap is integer arrays. The scalar overload handles double, int and string. The indexed overload handles only double[] and string[], so an int[] property is skipped without notice. I add an int[] branch that uses the same helper and parses with NumberStyles.Integer and provider, as the scalar int path does. There is no NaN for integers. So when the text does not parse, the slot keeps its previous value, which is 0 for a newly created slot. This mirrors the scalar overload, where a failed int parse leaves the property unchanged. As in that path, "1.000" fails because NumberStyles.Integer allows no group separator.

One behaviour changes that a caller could notice. When the array is too short, the property receives a new array object. Before, it either threw or got the same reference back. Code that keeps a reference to the old array would not see later elements. I don't expect any such caller, because the data objects are filled through reflection and read afterwards. I still state it in the doc comment.

Negative indices behave as before. For a null property, EnsureArrayLength returns new T[index + 1], the same expression as today, so -1 yields an empty array and more negative values throw on allocation. For an existing array, index >= array.Length is false for a negative index, the array comes back unchanged, and the following access throws IndexOutOfRangeException as it does now. In the int[] branch that access only happens when the text parses. An unparseable value at a negative index therefore just stores the array back, which seems harmless.

The double[] branch keeps its TryParse into valueArray[index] with the NaN fallback. Its comment about storing NaN stays accurate. The string[] branch still stores the raw text. Only the line that obtains the array changes in both, and each branch still ends with SetValue. Unknown names and other property types still fall through without effect.

Comments need to stay accurate. The summary of the indexed overload currently says arrays are not grown and mentions only double[] and string[]. It must now describe growth, the preserved elements, the replacement of the array object and the int[] support. The file header says the helpers copy element text into data objects by reflection. I extend it to mention that indexed array entries grow as needed, so the overview doesn't contradict the method. The new helper gets its own summary explaining null, too-short and long-enough arrays.

I place the helper after the scalar overload, next to the other reflection helpers and before CreateReaderSettings. I keep it private because nothing outside this class needs it. Array lives in System, which is already imported, so no new using directive is needed. Generic methods and type inference from the argument are fine for this code base, which already targets a framework with DtdProcessing.

No existing caller loses anything. Every call that works today passes an index inside the existing array or hits the null path, and both give identical results. Only calls that used to throw IndexOutOfRangeException on a too-short array, plus int[] properties, behave differently.

A test should pin down four things. First, writing index 0 then index 1 into a double[] property yields two elements with the first preserved. Second, writing index 1 into a null property still yields {0, value}. Third, an int[] property receives parsed integers, and a slot stays 0 for text like "abc" or "1.000". Fourth, a string[] property grown from length 1 to 3 keeps its first entry and has null in the middle slot. A negative index on an existing array should still throw IndexOutOfRangeException for double[] and string[].

The crypto path, the version lookup and the access checks are unrelated to this and stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds static helpers shared by the XML adapters. They map SDxmlNodes values to element names,
  * parse numbers with a fixed German-style culture, copy element text into data objects by
- * reflection, and open source files. Plain files are loaded straight into an XPathDocument. Other
+ * reflection (indexed entries of array properties grow the array as needed), and open source
+ * files. Plain files are loaded straight into an XPathDocument. Other
  * files go through CreateMemStream, which gets the key, IV and ciphertext from the native
  * ReadDataFile function and decrypts them with Rijndael into a MemoryStream. CreateXPathDocument
  * or CreateStreamReader then reads that stream. The static constructor fills the node-name table
@@ -77,19 +78,18 @@
 		}
 
 		/// <summary>
-		/// Writes one element of a double[] or string[] property at index. If the property is null,
-		/// a new array of length index + 1 is created. An existing array is reused without growing,
-		/// so index must be below its length. Other property types and unknown names are ignored.
+		/// Writes one element of a double[], int[] or string[] property at index. If the property
+		/// is null, a new array of length index + 1 is created. An existing array shorter than
+		/// index + 1 is replaced by a longer copy that keeps its current elements, and that new
+		/// array is assigned to the property. An array that is already long enough is reused.
+		/// Other property types and unknown names are ignored.
 		/// </summary>
 		internal static void SetXMLAttributeToDataStruct(string name, string val, int index, object data) {
 			Type infoType = data.GetType();
 			PropertyInfo idNameProp = infoType.GetProperty(name);
 			if (idNameProp != null) {
 				if (idNameProp.PropertyType == typeof(double[])) {
-					double[] valueArray = (double[])idNameProp.GetValue(data, null);
-					if (valueArray == null) {
-						valueArray = new double[index + 1];
-					}
+					double[] valueArray = XMLBasics.EnsureArrayLength((double[])idNameProp.GetValue(data, null), index);
 
 					// Text that doesn't parse as a float in the German-style culture is stored as
 					// NaN rather than rejected.
@@ -100,12 +100,22 @@
 					idNameProp.SetValue(data, valueArray, null);
 				}
 				else if (idNameProp.PropertyType == typeof(string[])) {
-					string[] valueArray = (string[])idNameProp.GetValue(data, null);
-					if (valueArray == null) {
-						valueArray = new string[index + 1];
-					}
+					string[] valueArray = XMLBasics.EnsureArrayLength((string[])idNameProp.GetValue(data, null), index);
 
 					valueArray[index] = val;
+
+					idNameProp.SetValue(data, valueArray, null);
+				}
+				else if (idNameProp.PropertyType == typeof(int[])) {
+					int[] valueArray = XMLBasics.EnsureArrayLength((int[])idNameProp.GetValue(data, null), index);
+
+					// Text that doesn't parse as an integer in the German-style culture leaves the
+					// slot at its previous value, which is 0 for a newly created slot. As in the
+					// scalar int path, "1.000" fails because no group separator is allowed.
+					int intValue;
+					if (int.TryParse(val, NumberStyles.Integer, provider, out intValue)) {
+						valueArray[index] = intValue;
+					}
 
 					idNameProp.SetValue(data, valueArray, null);
 				}
@@ -148,6 +158,24 @@
 					idNameProp.SetValue(data, val, null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns an array that can hold an element at index. A null array becomes a new array of
+		/// length index + 1. An existing array that is too short is copied into a longer one with
+		/// Array.Resize, so its current elements keep their positions and the new slots hold the
+		/// default value of T. An array that is already long enough is returned unchanged.
+		/// </summary>
+		private static T[] EnsureArrayLength<T>(T[] array, int index) {
+			if (array == null) {
+				return new T[index + 1];
+			}
+
+			if (index >= array.Length) {
+				Array.Resize(ref array, index + 1);
+			}
+
+			return array;
 		}
 
 		internal static XmlReaderSettings CreateReaderSettings() {
